A message box shown through DXMessageBox stays open until somebody clicks a button, so a notice or question raised on an unattended machine blocks the calling form indefinitely. Callers need to be able to give a box a time limit as an extra last argument to Show. When the time runs out, the box should close by itself and return the result of its default button, with the seconds left visible in the caption meanwhile. A limit that is zero or negative, or a default button the box does not have, should be rejected before anything appears. Boxes without a limit must behave exactly as they do now.

Show ends in a single call to ShowMessageBoxDialog, and that call blocks until the box closes. Nothing in the signature lets a caller say how long it is willing to wait, so the only way out is a person pressing a button. For a plain OK notice that is a heavy price: the form that raised it sits behind a modal box until somebody comes back to the desk.

The rest of the program calls this helper both for OK notices and for real questions. The settings form, for example, asks a YesNo question with Button2 as the default and goes on only when the answer is Yes. Any time limit therefore has to yield a sensible answer for questions too, not just dismiss notices. It also has to be opt-in, because those callers rely on the box waiting for them.

The answer a timed box gives should be the one its default button stands for. The caller already picks that button to say which answer is safe when somebody merely presses Enter, and silence deserves the same treatment. The alternative is a separate argument for the timeout result, but then a box could highlight No and answer Yes on its own, which is hard to explain to whoever is watching it. Tying the two together removes that mismatch and keeps the argument list at seven.

For the shape of the call I add a Show overload with a trailing TimeSpan and move the existing body into a private ShowBox that takes a nullable TimeSpan. The six-argument Show passes null and so reaches the same ShowMessageBoxDialog call with no timer involved. I prefer this to an optional parameter on the present method, since that would change the signature that already compiled callers bind to. With seven required arguments the new overload cannot compete with the existing calls either.

The countdown itself rests on ordinary Windows Forms behaviour. XtraMessageBoxForm is a form, so it raises Shown, it has a Text, and assigning DialogResult while it is modal closes it. A Windows Forms timer ticks on the UI thread inside the modal loop, so no marshalling is needed. I expect ShowMessageBoxDialog to hand back the result assigned this way just as it does for a button click, but that is probably the first thing to confirm by hand with the DevExpress version in use.

DevExpress may well have its own auto-close support in the message box arguments. I stay with the form members because their behaviour is well known to me and does not depend on which DevExpress release the project references. The cost is one small private class, Countdown, which holds the timer, the stopwatch and the result for a single box. Keeping that state per box also means a second timed box cannot disturb the first one.

Time is measured with a Stopwatch instead of by counting ticks. Timer messages have low priority and arrive late when the UI thread is busy, so counting them would stretch the limit. The tick is only a prompt to look at the clock. An interval of 200 milliseconds keeps the displayed seconds from skipping visibly and means the box closes only slightly after its limit, under normal load by about one interval at most. The clock starts in the Shown handler, so time spent laying out the form is not taken from the user.

Take a YesNo box with the caption Settings, Button2 as the default and a limit of ten seconds. Today the limit cannot be expressed at all, and the six-argument call waits for as long as it takes. With the new overload, GetTimeoutResult looks up index 1 in the pair Yes, No and gets No. The caption first reads "Settings (10)". After 3.2 seconds there are 6.8 left, which rounds up to "Settings (7)". Once nothing is left, the timer stops and the form receives No. Rounding up means the caption never shows a zero while the box is still open.

Bad input needs a decision. A limit of TimeSpan.Zero or less throws ArgumentOutOfRangeException before ShowBox is entered, because a box that vanishes at once is never what a caller means. An OK box with Button2 as its default has one result and asks for index 1, so there is no answer to give when time runs out. In the timed path that throws ArgumentException, the same type the neighbouring mapping method uses for unsupported buttons, and it happens while the arguments of Countdown are being evaluated, before the dialog appears. I do not apply that check to untimed boxes, since a call that works today might start to throw.

Cleanup matters as well. The Countdown sits in a using statement around the modal call, so the timer is disposed whether the user answers early, the time runs out or the dialog throws. Dispose also detaches the Shown handler. Without that, a box closed almost immediately could in theory still deliver Shown afterwards and restart a timer that has already been disposed, leaving it ticking against a closed form.

I deliberately leave two things out. The countdown does not pause when the user moves the mouse or presses a key; the caption tells them how long they have, and a pause rule would need a policy nobody has asked for. The number in the caption carries no unit or word, so it needs no translated text. The comment above the final call also has to change, because a timed box can return without any button being chosen, and the header should mention the new behaviour.

A test can pin the mapping without a screen if it reaches the private helper: YesNo with Button2 gives No, YesNoCancel with Button3 gives Cancel, and OK with Button2 throws. Through the public overload, zero and negative limits should throw before any window exists. An interactive check should cover an expired limit returning the default result, an early click returning the clicked one, and a six-argument call staying open with its caption untouched.

@@ -4,10 +4,13 @@
  * into DevExpress arguments through private mapping methods, then applies the shared
  * FormBorderEffect and the default look and feel. Any enum value outside the handled cases makes a
  * mapping method throw ArgumentException before the dialog is shown.
+ * A box can also be given a timeout. It then counts down in its caption and, if nobody answers,
+ * closes by itself with the result of its default button.
  */
 using DevExpress.Utils.Drawing.Helpers;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SD = System.Drawing;
 
@@ -23,6 +26,12 @@
     public static FormBorderEffect FormBorderEffect { get => _FormBorderEffect; set => _FormBorderEffect = value; }
 
     static DXMessageBox() => FormBorderEffect = FormBorderEffect.Shadow;
+
+    /// <summary>
+    /// Milliseconds between two updates of a timed box. Well below a second, so that the seconds
+    /// in the caption do not visibly skip.
+    /// </summary>
+    private const int CountdownInterval = 200;
 
     /// <summary>
     /// When NativeVista.IsWindows8 reports true, the mapped icon is passed through
@@ -77,6 +86,18 @@
         }
     }
     /// <summary>
+    /// Result of a timed box that nobody answers, which is the one of its default button. Throws
+    /// when the box has no such button, because then there is no answer to give.
+    /// </summary>
+    private static DialogResult GetTimeoutResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+        DialogResult[] results = ToDialogResult(buttons);
+        int index = GetIndex(defaultButton);
+        if (index >= results.Length)
+            throw new ArgumentException(null, nameof(defaultButton));
+        return results[index];
+    }
+    /// <summary>
     /// One case per value is enough because the aliased names share values, as noted on each case.
     /// None yields no icon.
     /// </summary>
@@ -105,6 +126,21 @@
         return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
     }
     public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
+        // Without a timeout the box stays open until the user answers.
+        return ShowBox(owner, text, caption, buttons, icon, defaultButton, null);
+    }
+    /// <summary>
+    /// Shows a box that closes by itself after the timeout and then returns the result of the
+    /// default button. The caption shows the seconds left.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        return ShowBox(owner, text, caption, buttons, icon, defaultButton, timeout);
+    }
+    private static DialogResult ShowBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, TimeSpan? timeout)
     {
         XtraMessageBoxForm fForm = new XtraMessageBoxForm();
         fForm.FormBorderEffect = FormBorderEffect;
@@ -122,7 +158,62 @@
         args.Text = text;
         args.Icon = GetMessageBoxIcon(icon);
         
-        // Blocks until the box closes, then returns the DialogResult of the chosen button.
-        return fForm.ShowMessageBoxDialog(args);
+        // Blocks until the box closes, then returns the DialogResult of the chosen button, or that
+        // of the default button when a timeout ran out first.
+        if (timeout == null)
+            return fForm.ShowMessageBoxDialog(args);
+        using (new Countdown(fForm, caption, timeout.Value, GetTimeoutResult(buttons, defaultButton)))
+            return fForm.ShowMessageBoxDialog(args);
+    }
+
+    /// <summary>
+    /// Tracks the time left for one box and closes it with the given result when the time is up.
+    /// </summary>
+    private sealed class Countdown : IDisposable
+    {
+        private readonly XtraMessageBoxForm _Form;
+        private readonly string _Caption;
+        private readonly TimeSpan _Timeout;
+        private readonly DialogResult _Result;
+        private readonly Stopwatch _Elapsed = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
+
+        public Countdown(XtraMessageBoxForm form, string caption, TimeSpan timeout, DialogResult result)
+        {
+            _Form = form;
+            _Caption = caption;
+            _Timeout = timeout;
+            _Result = result;
+            _Timer.Interval = CountdownInterval;
+            _Timer.Tick += (sender, e) => Update();
+            // The time starts to count when the user can see the box.
+            _Form.Shown += Form_Shown;
+        }
+
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            _Elapsed.Start();
+            _Timer.Start();
+            Update();
+        }
+
+        private void Update()
+        {
+            TimeSpan remaining = _Timeout - _Elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                _Form.Text = $"{_Caption} ({Math.Ceiling(remaining.TotalSeconds):0})";
+                return;
+            }
+            _Timer.Stop();
+            // Setting the result of a modal form also closes it.
+            _Form.DialogResult = _Result;
+        }
+
+        public void Dispose()
+        {
+            _Form.Shown -= Form_Shown;
+            _Timer.Dispose();
+        }
     }
 }
